Every time a mask element rebuilds its stencil materials it registers a fresh mask material with RGUIStencilMaterial, but only the matching unmask material is ever handed back. The mask material is never removed: not when the mask is rebuilt, and not when the entity is destroyed. Masks that rebuild often, or that are created and destroyed repeatedly, therefore leave stencil material entries behind indefinitely. The mask should release both of its stencil materials symmetrically, on every rebuild and on destruction, so the stencil material registry stays balanced.

UpdateMask always asks RGUIStencilMaterial for two materials. The first is the mask material, which marks this element's stencil bit and is given back to the caller through the out parameter. The second is the unmask material, which is installed as the canvas renderer's pop material. Only the second is stored in a field, in unmaskMaterial. At the start of UpdateMask, and again in OnEntityDestroy, that field is checked and the material is passed to RGUIStencilMaterial.Remove. Nothing in the class ever calls Remove for the mask material.

The Add/Remove pairing around unmaskMaterial suggests that RGUIStencilMaterial keeps entries with a reference count and only lets a material go once every Add has been matched by a Remove. The graphic that calls UpdateMask takes the mask material through the out parameter and uses it. It probably does not release it on its own, but the class comment only says that the mask keeps the unmask material for later removal. That still has to be checked against the graphic code. If it holds, each call leaves one unmatched Add behind.

Take a concrete case: an outermost mask at stencilDepth 0, so stencilDepth2 is 1, rebuilt three times and then destroyed. Today the unmask entry goes 1, 0 then 1, 0 then 1, and finally 0 on destroy, which is balanced. The mask entry for (material, 1, Replace, Always, write mask) goes 1, 2, 3 and stays at 3 after destruction. For a nested mask at depth 2, the mask entry keyed on 7 with read mask 3 and write mask 7 leaks in exactly the same way. Because the key includes showMaskGraphic's color write mask, toggling that setting while the UI runs leaves orphaned entries for both variants.

I want the fix to mirror what already works for the unmask material. That means a second field holds the mask material the class handed out. The existing out parameter is called maskMaterial, so a field with the same name would shadow it and make the branch code confusing. I name the field maskStencilMaterial instead. In each branch the result of Add goes into that field first and is then copied into the out parameter, so the caller receives exactly the same object as today. The out parameter's signature stays untouched, so the graphic's call still compiles and behaves the same.

Releasing now happens in two places with identical logic for two fields, so I gather it into one private method, ReleaseStencilMaterials. It removes and clears the mask material and then the unmask material, each behind its own null check. OnEntityDestroy and the top of UpdateMask both call it. I considered copying a second if block into both sites. But keeping the release in one place is what stops the two fields from drifting apart again, and that drift is exactly how this leak arose.

I keep the current order inside UpdateMask: release the old pair, then add the new pair. Adding first and removing afterwards would avoid a moment where the count drops to zero and the material is rebuilt for an unchanged key. That would be a behavioural change beyond the leak, though, and removing first is what the file already does for the unmask material. After the fix, the depth 0 example reads 1, 0 then 1, 0 then 1, and finally 0 on destroy, for both entries.

There are some edge cases. On the very first UpdateMask both fields are null, so the release does nothing, as it does today. If Add happens to return the base material unchanged, for example for a shader without stencil properties, the field holds that material and Remove is later called with it. This is probably a no-op for a material the registry never tracked, but it deserves a check. Destruction followed by another UpdateMask works too, because both fields are cleared to null after removal. Rebuilding a mask while the graphic still draws with the old mask material is not a new risk, since the caller replaces its material with the returned one right away.

The pop material setup on the canvas renderer, the stencil bit arithmetic and the comparison functions all stay exactly as they are. Only the bookkeeping changes. Two comments become false and have to be fixed. The class header says only the unmask material is kept for later removal, and the comment at the top of UpdateMask speaks of removing the previous unmask material alone. Both should describe the pair.

A test should build a mask and call UpdateMask several times at depth 0 and then at depth 2. After each call it should assert that RGUIStencilMaterial holds exactly one reference for each of the two current entries. After OnEntityDestroy it should assert that both counts reach zero. Another test should switch showMaskGraphic between calls and confirm that the entry for the previous color write mask is released rather than left behind.

@@ -2,8 +2,8 @@
  * Builds the stencil materials for a masking UI element, reading from pooled data whether the mask
  * graphic itself is drawn in color. UpdateMask creates a mask material that marks this element's
  * stencil bit and an unmask material, installed as the renderer's pop material, that restores the
- * stencil afterwards. The unmask material is kept in a field so that the next UpdateMask call or
- * entity destruction can remove it from RGUIStencilMaterial.
+ * stencil afterwards. Both the mask and the unmask material are kept in fields so that the next
+ * UpdateMask call or entity destruction can remove them from RGUIStencilMaterial.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +13,7 @@
     public class RGUIMask : RGUICom
     {
         bool showMaskGraphic;
+        Material maskStencilMaterial;
         Material unmaskMaterial;
 
         public override void ReadInPool(int index)
@@ -27,6 +28,17 @@
         {
             base.OnEntityDestroy();
 
+            ReleaseStencilMaterials();
+        }
+
+        void ReleaseStencilMaterials()
+        {
+            if (null != maskStencilMaterial)
+            {
+                RGUIStencilMaterial.Remove(maskStencilMaterial);
+                maskStencilMaterial = null;
+            }
+
             if (null != unmaskMaterial)
             {
                 RGUIStencilMaterial.Remove(unmaskMaterial);
@@ -36,13 +48,9 @@
 
         public void UpdateMask(Material material, int stencilDepth, out Material maskMaterial)
         {
-            // A previous unmask material is removed before a new pair is created, so repeated
-            // updates do not leave extra entries behind.
-            if (null != unmaskMaterial)
-            {
-                RGUIStencilMaterial.Remove(unmaskMaterial);
-                unmaskMaterial = null;
-            }
+            // The previous mask and unmask materials are removed before a new pair is created, so
+            // repeated updates do not leave extra entries behind.
+            ReleaseStencilMaterials();
 
             // Each nesting level uses its own stencil bit: depth 0 gives 1 and depth 2 gives 4.
             int stencilDepth2 = 1 << stencilDepth;
@@ -52,7 +60,8 @@
             {
                 // When showMaskGraphic is false, a color write mask of 0 makes the mask touch only
                 // the stencil buffer.
-                maskMaterial = RGUIStencilMaterial.Add(material, stencilDepth2, StencilOp.Replace, CompareFunction.Always, showMaskGraphic ? ColorWriteMask.All : (ColorWriteMask)0);
+                maskStencilMaterial = RGUIStencilMaterial.Add(material, stencilDepth2, StencilOp.Replace, CompareFunction.Always, showMaskGraphic ? ColorWriteMask.All : (ColorWriteMask)0);
+                maskMaterial = maskStencilMaterial;
                 unmaskMaterial = RGUIStencilMaterial.Add(material, stencilDepth2, StencilOp.Zero, CompareFunction.Always, (ColorWriteMask)0);
 
                 node.canvasRenderer.popMaterialCount = 1;
@@ -64,7 +73,8 @@
                 // outer bit. The value 3 (stencilDepth2 - 1) covers only the outer bits, and the
                 // unmask material writes those back.
                 int stencilIDWriteMask = stencilDepth2 | (stencilDepth2 - 1);
-                maskMaterial = RGUIStencilMaterial.Add(material, stencilIDWriteMask, StencilOp.Replace, CompareFunction.Equal, showMaskGraphic ? ColorWriteMask.All : (ColorWriteMask)0, stencilDepth2 - 1, stencilIDWriteMask);
+                maskStencilMaterial = RGUIStencilMaterial.Add(material, stencilIDWriteMask, StencilOp.Replace, CompareFunction.Equal, showMaskGraphic ? ColorWriteMask.All : (ColorWriteMask)0, stencilDepth2 - 1, stencilIDWriteMask);
+                maskMaterial = maskStencilMaterial;
                 unmaskMaterial = RGUIStencilMaterial.Add(material, stencilDepth2 - 1, StencilOp.Replace, CompareFunction.Equal, (ColorWriteMask)0, stencilDepth2 - 1, stencilIDWriteMask);
 
                 node.canvasRenderer.hasPopInstruction = true;
